The export tests look only at the first few bytes of each written picture, and for the movie only at its first twelve. A sink that swaps rows and columns, writes a wrong size, stops halfway through a PNG, JPEG or GIF, or puts one image of a series into the movie instead of both would still pass. The tests should also establish that TIFF, PNG, JPEG, GIF and BMP exports have the image's columns and rows, that PNG, JPEG and GIF files run to their proper end, and that the movie is complete with one frame per image. Existing checks must stay.

The per-format test proves less than it appears to. It compares the file name, then takes as many leading bytes as the expected magic has and compares those. For the PNG sink that is four bytes, 89 50 4e 47, and for the BMP sink two. Everything after the signature goes unexamined, so the test shows that the right encoder was probably chosen, not that it received the right picture or finished its work.

The movie test has the same gap. Its comment says that two images of one series go into one movie, yet it keeps only twelve bytes of the file and checks "RIFF" and "AVI ". A movie holding just the first image begins with exactly the same text. The claim that makes the test interesting, that both images arrive, is therefore not tested.

The input hides one more fault. The image is 4 x 4, so an exporter that passes rows where columns belong still writes a 4 x 4 picture. Merely reading the size out of the existing exports would miss that mix-up. I need an image whose two sides differ. The pixel data has sixteen values, and two rows of eight columns use precisely sixteen, so a variant of the same text with only those two attributes replaced is valid without touching the pixel line.

I derive that variant with Replace instead of writing a second dump text. The movie test already makes its second image this way, and it keeps the two inputs from drifting apart. It has to be a static readonly field and not a const, because a Replace call is no constant expression. The 4 x 4 text stays as it is, so the tests that use it keep their input.

For reading the size, the tempting route is to load each file with an imaging library. The imports here cover only the standard library and the test framework, and a decoder may be lenient about the very things I want to notice. The sizes sit at documented places in all five formats, so a few lines of byte reading are enough and add no dependency. I leave XML and UNICODE out of the size check, since they are not raster pictures and I have no firm ground for how they present rows and columns.

Three of the formats are direct. PNG has its width at byte 16 and its height at byte 20, high byte first. GIF has two-byte values at 6 and 8, and BMP four-byte values at 18 and 22, both low byte first. One helper that reads a number of a given length in either byte order serves them all, and the movie header as well. BMP has a wrinkle: a negative height is legal and means that the rows are stored top down. The absolute value accepts both layouts, because row order in the file is not what this test is about.

TIFF and JPEG need a short search. In a TIFF the offset of the first directory is at byte 4, and each entry takes twelve bytes; tags 256 and 257 hold width and length. The value may be a two-byte or a four-byte number, so the entry's type decides how much to read. The little-endian reading rests on the signature 49 49 2a 00, which the existing test already demands of that sink. In a JPEG I step from segment to segment by their lengths until a frame header appears. Its markers are C0 to CF except C4, C8 and CC, which mean other things, and that exclusion matters because a Huffman table under C4 may come before the frame.

Take the wide image through the GIF sink. A correct file has 08 00 02 00 at bytes 6 to 9, which reads as 8 and 2 and matches. If the sink swapped the sides, those bytes would be 02 00 08 00 and the comparison would fail with 2 and 8. The present test asks only whether the file begins with 47 49 46 38, so both files satisfy it, and with the 4 x 4 input the two files would not even differ in size.

A right size in the header still says nothing about the rest of the file, since headers are written first. PNG, JPEG and GIF each define how a file closes: the IEND chunk type with its fixed checksum, the marker ff d9, and the single byte 3b. Comparing the last bytes with these catches a stream that is disposed too early or never flushed. TIFF and BMP have no closing mark, so I do not invent one for them; their size check is what they gain.

Both the signature and the closing mark are naturally given as hex pairs in the test data. The conversion currently sits inline in the signature test, so I move it into a small helper and use it from both. The same expression runs on the same text, and the signature test goes on comparing the name and the same leading bytes as before.

For the movie I read the whole file and keep the two existing text checks at bytes 0 and 8. The RIFF size at byte 4 counts everything after itself, so it has to be the file length less eight; a file cut short breaks that equation. The main header follows, with "avih" at byte 24 and the total number of frames at byte 48. I check the "avih" text before reading the count, so that an unexpected layout fails with a clear message and not with a puzzling number.

With the two images of the test, the count must be 2. Had the sink dropped the second image, the file would still start with "RIFF" and "AVI " and pass today, while the count would read 1 and fail from now on. I do not compare the frame size in the movie, because a video codec may round small sides up, and I have no basis for calling that wrong.

If a file is malformed, the helpers may run off the end of the array or find no matching TIFF tag. Either one throws and fails the test, which is the outcome I want, so I add no handling around it. An extension without a reader throws an ArgumentException naming the file, which helps whoever extends the theory to another sink.

One assumption remains to be checked by running the tests: that the sinks write pictures at the image's own size and not scaled. That is probably so, since these are plain exports, but if some sink is configured to enlarge, the failure will say so by name. The comment at the top of the file speaks of one 4 x 4 image and lists what is compared, so it has to change too in order to stay true.

@@ -1,9 +1,10 @@
 /*
- * Runs the start program's export, anonymize and extract jobs on one 4 x 4 CT image made by
- * dump2dcm. It checks the files the sinks write into the folder named by EXPORT_DIR. Export runs a
- * sink, requires exactly one file there and moves it out, so the output folder is empty for the
- * next run. File names, leading bytes, the AVI header and the dcmdump output of the anonymized
- * copy are compared with expected values.
+ * Runs the start program's export, anonymize and extract jobs on a 4 x 4 CT image made by
+ * dump2dcm, and on a variant with 2 rows and 8 columns where the picture size matters. It checks
+ * the files the sinks write into the folder named by EXPORT_DIR. Export runs a sink, requires
+ * exactly one file there and moves it out, so the output folder is empty for the next run. File
+ * names, leading and closing bytes, picture sizes, the AVI header and the dcmdump output of the
+ * anonymized copy are compared with expected values.
  */
 using System;
 using System.IO;
@@ -27,6 +28,12 @@
             "(0028,0100) US 16\n(0028,0101) US 12\n(0028,0102) US 11\n(0028,0103) US 0\n(0028,1050) DS [2048]\n(0028,1051) DS [4096]\n" +
             "(7fe0,0010) OW 0\\256\\512\\768\\1024\\1280\\1536\\1792\\2048\\2304\\2560\\2816\\3072\\3328\\3584\\4095\n";
 
+        /// <summary>
+        /// The same 16 pixels as 2 rows of 8 columns, so that swapped rows and columns show.
+        /// </summary>
+        private static readonly string WideCT =
+            CT.Replace("(0028,0010) US 4", "(0028,0010) US 2").Replace("(0028,0011) US 4", "(0028,0011) US 8");
+
         private readonly string folder = HostRun.NewFolder();
         private readonly string output;
 
@@ -41,6 +48,62 @@
         public void Dispose()
         {
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>Turns hex pairs separated by spaces into one byte each.</summary>
+        private static byte[] Bytes(string hex)
+        {
+            return hex.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
+        }
+
+        /// <summary>Reads a number of up to 4 bytes, high byte first if bigEndian is set.</summary>
+        private static int Number(byte[] data, int at, int count, bool bigEndian)
+        {
+            int number = 0;
+            for (int i = 0; i < count; i++)
+            {
+                number = (number << 8) | data[at + (bigEndian ? i : count - 1 - i)];
+            }
+            return number;
+        }
+
+        /// <summary>Reads a tag of the first directory of a little-endian TIFF file.</summary>
+        private static int TiffValue(byte[] data, int tag)
+        {
+            int directory = Number(data, 4, 4, false);
+            int entry = Enumerable.Range(0, Number(data, directory, 2, false))
+                .Select(i => directory + 2 + 12 * i)
+                .Single(e => Number(data, e, 2, false) == tag);
+            // Type 3 is a two-byte number, otherwise the value takes four bytes.
+            return Number(data, entry + 8, Number(data, entry + 2, 2, false) == 3 ? 2 : 4, false);
+        }
+
+        /// <summary>The columns and rows, in this order, that a picture file states itself.</summary>
+        private static int[] PictureSize(string file)
+        {
+            byte[] data = File.ReadAllBytes(file);
+            switch (Path.GetExtension(file))
+            {
+                case ".tif":
+                    return new[] { TiffValue(data, 256), TiffValue(data, 257) };
+                case ".png":
+                    return new[] { Number(data, 16, 4, true), Number(data, 20, 4, true) };
+                case ".gif":
+                    return new[] { Number(data, 6, 2, false), Number(data, 8, 2, false) };
+                case ".bmp":
+                    // A negative height only says that the rows are stored top down.
+                    return new[] { Number(data, 18, 4, false), Math.Abs(Number(data, 22, 4, false)) };
+                case ".jpg":
+                    int at = 2;
+                    // Skips segments up to the frame header: C0 to CF, but not C4, C8 or CC.
+                    while (data[at + 1] < 0xc0 || data[at + 1] > 0xcf || (data[at + 1] != 0xc0 && data[at + 1] % 4 == 0))
+                    {
+                        at += 2 + Number(data, at + 2, 2, true);
+                    }
+                    return new[] { Number(data, at + 7, 2, true), Number(data, at + 5, 2, true) };
+                default:
+                    throw new ArgumentException("No picture size is known for " + file);
+            }
         }
 
         private string Export(string sink, params string[] files)
@@ -71,10 +134,33 @@
             // The name is the patient ID, an underscore and the SOP instance UID without its dots:
             // 1.2.3.4.5.6.7.8.1 gives 123456781.
             Assert.Equal("PID123_123456781" + extension, Path.GetFileName(file));
-            // Each hex pair becomes one byte, compared with the same number of leading bytes of
-            // the file.
-            byte[] expected = magic.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
+            // Compared with the same number of leading bytes of the file.
+            byte[] expected = Bytes(magic);
             Assert.Equal(expected, File.ReadAllBytes(file).Take(expected.Length).ToArray());
+        }
+
+        [Theory]
+        [InlineData("ExportTIFF")]
+        [InlineData("ExportPNG")]
+        [InlineData("ExportJPEG")]
+        [InlineData("ExportGIF")]
+        [InlineData("ExportBMP")]
+        public void APictureHasTheColumnsAndRowsOfTheImage(string sink)
+        {
+            string file = Export(sink, Dcmtk.Make(folder, "wide", WideCT, ""));
+            Assert.Equal(new[] { 8, 2 }, PictureSize(file));
+        }
+
+        [Theory]
+        [InlineData("ExportPNG", "49 45 4e 44 ae 42 60 82")]
+        [InlineData("ExportJPEG", "ff d9")]
+        [InlineData("ExportGIF", "3b")]
+        public void APictureRunsToItsClosingMark(string sink, string mark)
+        {
+            // TIFF and BMP define no closing mark, so they are not listed here.
+            byte[] data = File.ReadAllBytes(Export(sink, Dcmtk.Make(folder, "ct", CT, "")));
+            byte[] expected = Bytes(mark);
+            Assert.Equal(expected, data.Skip(data.Length - expected.Length).ToArray());
         }
 
         [Fact]
@@ -107,11 +193,16 @@
             // Same series with a new SOP instance UID, so two images go into the one movie.
             string second = Dcmtk.Make(folder, "ct2", CT.Replace("1.2.3.4.5.6.7.8.1]", "1.2.3.4.5.6.7.8.2]"), "");
             string movie = Export("ExportAVI", first, second);
-            byte[] head = File.ReadAllBytes(movie).Take(12).ToArray();
+            byte[] data = File.ReadAllBytes(movie);
             // A RIFF file has "RIFF" at bytes 0 to 3 and its form type, here "AVI ", at bytes 8 to
             // 11.
-            Assert.Equal("RIFF", Encoding.ASCII.GetString(head, 0, 4));
-            Assert.Equal("AVI ", Encoding.ASCII.GetString(head, 8, 4));
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(data, 0, 4));
+            Assert.Equal("AVI ", Encoding.ASCII.GetString(data, 8, 4));
+            // The size at bytes 4 to 7 counts all that follows it, so a movie cut short fails.
+            Assert.Equal(data.Length - 8, Number(data, 4, 4, false));
+            // The main header starts at byte 24 and has the number of frames at bytes 48 to 51.
+            Assert.Equal("avih", Encoding.ASCII.GetString(data, 24, 4));
+            Assert.Equal(2, Number(data, 48, 4, false));
         }
 
         [Fact]
